Crashes caught from unobserved tasks are reported exactly like unhandled app domain exceptions. The fatal log line calls them a "Global terminating exception" and the crash is saved as "Unhandled appdomain exception", although the app carries on afterwards. Each one also stalls its thread for half a second for no benefit.

The fatal log line and the saved crash should both say when the exception came from an unobserved task, and handling such an exception should return without the half-second pause. App domain exceptions must keep their present wording and pause, and both kinds must still be logged, saved and counted as crashes.

Two hooks feed one path here. The app domain hook and the unobserved task hook both call HandleException with nothing but the exception, and from there SaveCrash writes a fatal line, saves the crash, queues an analytics event and sleeps. By the time SaveCrash chooses its words, the information about which hook fired is gone. So it uses one fixed set of words, and those words only suit the app domain case.

For a task failure they are simply wrong. The task hook calls SetObserved precisely so that the app is not terminated, yet the log says the exception is terminating and the saved crash blames the app domain. Anyone sorting through saved crashes would look for a process that died when none did. The two cases also call for different investigations: one is a missing catch on some thread, the other a task that nobody awaited.

The 500 ms hold has the same root. After an app domain exception the process is normally about to end, so holding the failing thread gives the flush some time to get its event out. After an unobserved task exception the process keeps running, and the flush has that time anyway. Worse, the runtime raises UnobservedTaskException from the finalizer thread, so the sleep holds up every other finalizer, and several faulted tasks collected together each add another half second.

The smallest fix is to carry the source along from each hook. I could guess it inside SaveCrash by checking for AggregateException, since that is what the task hook passes, but code that blocks on a task with Wait can let an AggregateException escape to the app domain as well, and that one really is fatal. I also considered using IsTerminating from the app domain event arguments. That would make the app domain path depend on a flag it ignores today, and I want that path to behave exactly as it does now. A small private enum with one value per hook says what is meant and reads better at the call than a bare true or false.

Take an InvalidOperationException with the message "boom" thrown on a background thread. Now the fatal line begins "Global terminating exception: boom stack" and the crash is saved with "Unhandled appdomain exception", followed by the 500 ms sleep. Afterwards all three are the same. Take the same exception thrown in a task nobody observes. Today the fatal line begins with "Global terminating exception: " and then the AggregateException's message, the crash gets the app domain description, and the thread sleeps. With the source known, the line begins "Unobserved task exception: ", the crash is saved with "Unobserved task exception", and the method returns without sleeping.

Everything else in the path should stay common to both. The first error entry, the fatal level, the Crash analytics event and its flush still apply to task failures, because losing them would hide real bugs. The debugger output keeps its "Unhandled Exception: " prefix, as it is only a prompt for a developer who is already attached. The comment beside the sleep and the summary at the top both need to state the new distinction, otherwise the next reader will assume the two hooks behave alike.

Initialize keeps its signature, so the app builder extension that calls it with no arguments needs no change. The one outside effect worth checking is the description passed to CrashHandler.SaveCrash: it is probably free text, but if anything groups or filters saved crashes by the old wording, task failures will now form their own group. That is the aim, though it should be a known consequence.

A test should pin down both sources. For the task side, it should check the new description and fatal prefix, that a crash event is still queued, and that handling finishes without the fixed delay. For the app domain side, it should check the existing texts word for word and that the hold remains. One case deserves its own check: an AggregateException arriving through the app domain hook must still get the app domain wording and the pause, since that is where guessing from the exception type would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Routes unhandled exceptions from the app domain and from unobserved tasks into one path. That
  * path logs them, passes them to CrashHandler.SaveCrash, and queues and flushes a crash analytics
- * event. Initialize must be called for either hook to take effect.
+ * event. The fatal log line and the saved crash tell the two sources apart, and only an app domain
+ * exception holds the failing thread afterwards. Initialize must be called for either hook to take
+ * effect.
  */
 using System;
 using System.Threading;
@@ -27,33 +29,47 @@
                 // An exception object that is not an Exception is ignored.
                 if (args.ExceptionObject is Exception e)
                 {
-                    HandleException(e);
+                    HandleException(e, ExceptionSource.AppDomain);
                 }
             };
 
             // Unobserved task exceptions (fire-and-forget async)
             TaskScheduler.UnobservedTaskException += (sender, args) =>
             {
-                HandleException(args.Exception);
+                HandleException(args.Exception, ExceptionSource.UnobservedTask);
                 args.SetObserved(); // prevent app termination
             };
         }
 
-        private static void HandleException(Exception exception)
+        // The hook that caught an exception.
+        private enum ExceptionSource
+        {
+            // The process is normally about to end.
+            AppDomain,
+
+            // The exception is marked as observed and the app carries on.
+            UnobservedTask
+        }
+
+        private static void HandleException(Exception exception, ExceptionSource source)
         {
             _logger?.Error(exception, exception.ToString());
-            SaveCrash(exception);
+            SaveCrash(exception, source);
         }
 
-        private static void SaveCrash(Exception crashException)
+        private static void SaveCrash(Exception crashException, ExceptionSource source)
         {
+            bool isTaskException = source == ExceptionSource.UnobservedTask;
+            string logPrefix = isTaskException ? "Unobserved task exception" : "Global terminating exception";
+            string crashDescription = isTaskException ? "Unobserved task exception" : "Unhandled appdomain exception";
+
             // The logging, crash save and analytics calls run together inside Safe.Call. The
             // analytics manager is null-checked before use.
             Safe.Call(() =>
             {
                 LoggerFactory.CreateLogger("App").Fatal(crashException,
-                    $"Global terminating exception: {crashException.Message} stack {crashException.StackTrace?.Replace(Environment.NewLine, "|")}");
-                CrashHandler.SaveCrash(crashException, "Unhandled appdomain exception");
+                    $"{logPrefix}: {crashException.Message} stack {crashException.StackTrace?.Replace(Environment.NewLine, "|")}");
+                CrashHandler.SaveCrash(crashException, crashDescription);
                 IAnalyticsManager analytics = ServiceHelper.GetService<IAnalyticsManager>();
                 analytics?.Enqueue(new AnalyticsMessage(AnalyticTypes.Crash));
                 analytics?.Flush();
@@ -65,8 +81,12 @@
                 System.Diagnostics.Debugger.Break();
             }
             // Holds the failing thread for 500 ms before returning, after the flush has been
-            // called.
-            Thread.Sleep(500);
+            // called. Skipped for unobserved tasks: the app keeps running, and that hook is raised
+            // on the finalizer thread, which should not be blocked.
+            if (!isTaskException)
+            {
+                Thread.Sleep(500);
+            }
         }
     }
 }
